Reverting this migration leaves all its seeded accounts and sites in the database, so applying it again fails on the primary key. Rolling back should remove exactly the rows the migration seeded, so that it can be reverted and reapplied cleanly.

Down has an empty body, so a rollback marks the migration as reverted while every seeded row stays in place. The comment on CreateUsers already spells out the consequence: the Ids are fixed, and an existing row with the same Id makes the insert fail on the primary key. A revert therefore leaves the database in exactly the state that the next Up cannot handle.

I want Down to delete the rows by their Ids. Making the insert tolerate existing rows would hide the collision and still leave a reverted database holding accounts it should not have. Clearing the tables wholesale would take users and sites created later. Deleting by key touches only what was seeded: seven accounts from User and the two sites, SiteId and SiteAdminId. I pass the key type "uuid" explicitly so that the delete does not rely on a model mapping for Id.

Order matters, because users belong to sites through SiteId. The users have to go first; otherwise a foreign key would probably reject the site delete or cascade it. One account has a literal Guid instead of a UsersIds constant, so it is easy to miss and needs the same literal in Down. The two lists must stay in step, which is worth saying in the CreateUsers comment. If later data still references a seeded user or site, the rollback may fail on that reference; I prefer that to removing data this migration does not own, though the cascade rules still have to be checked.

Take AdministratorId: today, Up, Down, Up leaves its row after Down, and the second insert collides. With the deletes, the row is gone after Down and the second insert goes through. A user with some other Id survives Down in both cases. A test should run that cycle on PostgreSQL, check that none of the nine Ids remain after Down, and check that an unrelated user on an unrelated site is untouched.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Seeds the fixed accounts that code elsewhere finds through the global::Common.Consts.UsersIds
         /// constants. The Ids are fixed, so an existing row with the same Id makes the insert fail
-        /// on the primary key.
+        /// on the primary key. Down deletes these rows by Id, so an account added here has to be
+        /// listed there as well.
         /// </summary>
         private static void CreateUsers(MigrationBuilder migrationBuilder)
         {
@@ -64,6 +65,27 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The seeded users belong to the seeded sites, so the users are removed first.
+            migrationBuilder.DeleteData(
+                table: "User",
+                keyColumn: "Id",
+                keyColumnType: "uuid",
+                keyValues: new object[]
+                {
+                    global::Common.Consts.UsersIds.HostedServiceExecutorId,
+                    global::Common.Consts.UsersIds.SynchronizationUserId,
+                    global::Common.Consts.UsersIds.LastLoginDateServiceExecutorId,
+                    global::Common.Consts.UsersIds.SynchronizationAdministratorId,
+                    new Guid("56df22b7-22e6-45e6-8804-0e47e136472d"),
+                    global::Common.Consts.UsersIds.SiteAdministratorId,
+                    global::Common.Consts.UsersIds.AdministratorId
+                });
+
+            migrationBuilder.DeleteData(
+                table: "Site",
+                keyColumn: "Id",
+                keyColumnType: "uuid",
+                keyValues: new object[] { SiteId, SiteAdminId });
         }
     }
 }
